The SQX card wrapper exposes each temperature together with its own minimum and maximum, but nothing answers the question a monitor actually asks: is this card running outside its limits? Every caller has to fetch the value, the minimum and the maximum separately and compare them itself. It also has to remember that a zero reading means a sensor is absent. The card should be able to say whether a given reading is within its bounds. It should also list which of its board and core temperatures are currently out of range, without reporting missing sensors as too cold.

The class already knows everything needed to judge a reading. The header comment says values come from GetParameterValue by card id, that temperature minimums and maximums come from their own API readings, that the PCI bus is bounded 0..255, and that any other parameter is unbounded. What it never does is put those three numbers together. A monitor that wants to raise an alarm has to call GetParameterValue, GetParameterMinValue and GetParameterMaxValue itself and compare them. It has to repeat that for the board and each of the four cores, so every consumer rewrites the same comparison and can get the edge cases wrong in its own way.

I want two things from the card. First, a check for any single parameter: is its current reading within its bounds, both inclusive? Second, a card-level answer for thermal monitoring: which of the five temperature parameters are out of range right now, plus a plain yes/no on top of that list. The list is the useful primitive because it tells the caller which sensor tripped. The boolean is only a convenience for the common "is anything wrong" poll.

The comparison itself goes in one private helper that takes the parameter and an already-read value. The public single-parameter check reads the value once and hands it to the helper. The card-level listing reads each temperature once, decides whether to skip it, and then hands the same value to the helper. Splitting it this way means the listing never reads a temperature twice. Reading twice would also let the value used for the skip test differ from the value that gets compared.

The helper checks the lower bound first. A value below GetParameterMinValue is out of range. It then fetches the maximum and treats the value as in range when it is at or below that maximum. For unbounded parameters this falls out naturally. The minimum ends up as int.MinValue, which the tail of GetParameterMinValue returns for anything it does not list, and the header says the maximum is unbounded. So any reading passes, including the min and max readings themselves if someone asks about them. For the PCI bus the bounds are the fixed 0..255 from the header, so checking the bus costs no extra API reading beyond its own value.

One case needs a decision: a temperature maximum that comes back as 0. Throughout this class, zero is the value the support check counts as unsupported. A zero maximum is far more likely to mean the card does not report a limit than a real limit of 0 degrees. If I compared against it literally, every board reading above 0 would be flagged and the alarm would be useless. So the helper treats a maximum of exactly 0 as no upper limit and checks only the lower bound. A zero minimum needs no such care, because 0 is a perfectly sensible lower limit and comparing against it does no harm.

The same convention drives the skip rule in the listing. A core that is not fitted, or a sensor the firmware does not provide, probably reads 0. Against a positive core minimum that would be reported as below range, so every card with fewer working cores would look permanently faulty. The listing therefore skips any temperature whose reading is 0 before comparing, which matches what the support check means by unsupported. I keep that skip in the listing only. The public single-parameter check compares whatever it reads, because a caller asking about one specific parameter should get the literal answer.

I considered building the listing on IsParameterSupported and then a second read. But the support check swallows HardwareMonitorException and returns false, so a failing sensor would quietly drop out of a thermal alarm. That is the wrong way round for a safety check. The listing instead reads through GetParameterValue directly and lets any HardwareMonitorException leave the method. The limit lookups behave the same way, since they are readings too. A caller polling for overheating then sees an API failure as a failure, not as "all clear". The doc comments say so.

The set of parameters the listing covers is the board temperature followed by the four core temperatures. These are the same five the constructor turns into BoardTemperature and CPU1Temperature through CPU4Temperature. I keep them in a private static array next to the card id field, in that order, so the result list is stable and predictable: board first, then cores in ascending order. The PCI bus stays out of the listing. It is a location, not a thermal reading, and it can still be checked one at a time through the single-parameter method.

I thought about walking the parameter objects the factory created and using their current values instead of calling GetParameterValue. GetLocation already has to guard against the factory returning no PCI bus parameter. Any of those properties could be null, so relying on them would bring back null handling for no gain. Reading by enum through the same path the class already uses is simpler and does not depend on what the factory produced.

Take a concrete card. The board reads 85, the board max reading is 80 and the board min reading is 0. Core 1 reads 60 against a core min of 5 and max of 95. Core 2 reads 0, and cores 3 and 4 read 55 and 70. Today nothing in the class combines these. The caller gets three separate numbers per sensor and does its own arithmetic. With the new methods, the listing returns just the board temperature. 85 is above 80, core 1 passes, and core 2 is skipped as absent rather than flagged as below 5. The yes/no check returns true. Asking the single-parameter check about the PCI bus with a reading of 3 returns true against 0..255, and asking it about core 2 directly returns false, since 0 is below the minimum of 5.

A second example shows the zero-maximum rule. If the board reads 40, its min reading is 0 and its max reading is also 0, the helper skips the upper bound and the board is in range. Without that rule it would be listed as over temperature at any positive value.

Cost matters a little for a poll loop. Each present temperature in the listing needs three readings: the value, the minimum and the maximum. A skipped absent core needs only one. A full pass therefore makes at most fifteen API calls, which I note in the comments by saying the value is read once per temperature. I leave caching out. It would change when readings are taken and it is not what this feature is about.

Nothing existing changes. The new members are additions on the class, the IHardwareMonitorSQX interface is left as it is, and the constructor signature the hardware monitor uses when it adds each card to its SQX list is untouched. GetParameterMinValue, GetParameterMaxValue and GetParameterValue keep their results and exceptions. The header comment gains a sentence describing the range check and the zero-reading skip, so it still matches the class. The listing returns a generic list, so System.Collections.Generic joins the usings.

Tests should pin down several cases. A board reading equal to its maximum is in range, because the bound is inclusive, and one above it is listed. A core reading equal to its minimum is in range. A zero core reading is absent from the list, but the single-parameter check on that core reports false when the minimum is positive. A zero maximum disables only the upper check. The list order is board first, then cores 1 to 4. A HardwareMonitorException thrown while reading any temperature or limit comes out of both the listing and the yes/no check instead of being turned into an empty result. Finally, the PCI bus check at 0 and 255 returns true without any limit reading.

@@ -4,11 +4,14 @@
  * parameters: board temperature, four core temperatures and PCI bus, each with this object as its
  * source. Values are read by card id through GetParameterValue. Temperature minimums and maximums
  * come from their own API readings. The PCI bus is bounded 0..255, and any other parameter is
- * unbounded.
+ * unbounded. A reading can be checked against those bounds, and the board and core temperatures
+ * that lie outside them can be listed; a zero temperature reading, which the support check counts
+ * as unsupported, is skipped there as an absent sensor.
  */
 namespace SDK.HWMonitorEasy
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using SDK.HWMonitorManaged;
 
@@ -18,6 +21,19 @@
         /// Card id passed to every API call; it holds the same value as Index.
         /// </summary>
         private readonly int sqxId;
+
+        /// <summary>
+        /// Temperatures that have their own minimum and maximum readings, in the order they are
+        /// checked and listed: board first, then the four cores.
+        /// </summary>
+        private static readonly SqxParameter[] TemperatureParameters =
+        {
+            SqxParameter.SQX_BOARD_TEMPERATURE,
+            SqxParameter.SQX_CORE_CPU_1_TEMPERATURE,
+            SqxParameter.SQX_CORE_CPU_2_TEMPERATURE,
+            SqxParameter.SQX_CORE_CPU_3_TEMPERATURE,
+            SqxParameter.SQX_CORE_CPU_4_TEMPERATURE,
+        };
 
         public HardwareMonitorSQX(IHardwareMonitor hardwareMonitor, HardwareMonitorManaged hwmonitorApi, int sqxCardId, IHardwareMonitorParameterFactory factory)
             : base(hardwareMonitor)
@@ -77,6 +93,45 @@
             return new HardwareMonitorPCILocation(bus: this.PCIBus.Current);
         }
 
+        /// <summary>
+        /// Lists the board and core temperatures whose current reading lies outside their own
+        /// minimum and maximum, board first and then cores in order. An empty list means every
+        /// present sensor is in range.
+        /// </summary>
+        public IList<SqxParameter> GetOutOfRangeTemperatures()
+        {
+            var outOfRange = new List<SqxParameter>();
+
+            foreach (SqxParameter param in TemperatureParameters)
+            {
+                // Each temperature is read once and that value is compared; a HardwareMonitorException
+                // from any reading is not caught, so a failing sensor never looks like a pass.
+                int value = this.GetParameterValue(param);
+
+                // A zero reading is what the support check counts as unsupported, so an absent core
+                // is skipped rather than reported as below its minimum.
+                if (value == 0)
+                {
+                    continue;
+                }
+
+                if (!this.IsValueInRange(param, value))
+                {
+                    outOfRange.Add(param);
+                }
+            }
+
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// True when at least one present board or core temperature lies outside its range.
+        /// </summary>
+        public bool IsTemperatureOutOfRange()
+        {
+            return this.GetOutOfRangeTemperatures().Count > 0;
+        }
+
         public override bool IsParameterSupported(SqxParameter param)
         {
             try
@@ -153,5 +208,28 @@
             // Every parameter not listed above reports no lower bound.
             return int.MinValue;
         }
+
+        /// <summary>
+        /// Reads the parameter once and tells whether it lies within its minimum and maximum, both
+        /// inclusive. Unbounded parameters are always in range.
+        /// </summary>
+        public bool IsParameterInRange(SqxParameter param)
+        {
+            return this.IsValueInRange(param, this.GetParameterValue(param));
+        }
+
+        private bool IsValueInRange(SqxParameter param, int value)
+        {
+            if (value < this.GetParameterMinValue(param))
+            {
+                return false;
+            }
+
+            int max = this.GetParameterMaxValue(param);
+
+            // A maximum of 0 is taken as a limit the card does not report, the same way a zero value
+            // means unsupported, so only the lower bound applies then.
+            return max == 0 || value <= max;
+        }
     }
 }
